A car lock that is not yet confirmed or released cannot be sent as data-contract JSON from a server whose clock runs ahead of UTC, because its unset dates make serialization fail. Such locks should serialize in any time zone, with unset dates still arriving as the minimum date. Marking those dates as UTC on the wire is acceptable.

The constructor stamps LockDate and Status, and a fresh lock keeps ConfirmDate and UnlockDate at DateTime.MinValue, as the comment on the fields says. That value has Kind Unspecified. DataContractJsonSerializer treats any non-UTC date as local time and subtracts the machine's offset before writing it. Ahead of UTC the result falls below the smallest DateTime, and it throws a SerializationException. The XML data-contract form does not convert and is unaffected. The type is registered as a known type on the car service; whether a JSON endpoint is configured there still has to be checked, but the model should not depend on the server's time zone either way.

I want the unset value to carry Kind Utc when it is written, since the serializer then skips the offset arithmetic. Making the properties nullable would break callers that assign and read plain DateTime values, and leaving unset dates out of the output would take members away from clients that may read them. Initialising the fields is not enough, because data-contract deserialization bypasses constructors and initialisers, and a caller can assign the minimum value later. An OnSerializing callback covers every route to the serializer and needs no new import.

Take a new lock on a UTC+8 server. Today its ConfirmDate of 0001-01-01 00:00 becomes eight hours before the minimum and the write fails. With the callback it goes out as Date(-62135596800000), which reads back as DateTime.MinValue. A LockDate from DateTime.Now is not the minimum, so it passes through with its local Kind. LockDate gets the same treatment because the parameterless constructor can leave it unset too.

DateTime equality ignores Kind, so an unset date still equals DateTime.MinValue after serialization. The DAO tests ConfirmDate and UnlockDate with DateUtil.IsEmpty, which probably compares by value and so keeps working. The visible difference is in XML, where an unset date gains a trailing Z. A test should serialize a new lock to JSON under a positive offset, read it back and expect both unset dates to equal DateTime.MinValue, and should check that a real LockDate keeps its value and Kind.

@@ -27,7 +27,7 @@
         private DateTime _lockDate;
         /// <summary>
         /// ConfirmDate and UnlockDate are non-nullable, so a lock not yet confirmed or released
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. Serializing marks such a value as UTC.
         /// </summary>
         private DateTime _confirmDate;
         private DateTime _unlockDate;
@@ -45,6 +45,23 @@
             // not UTC.
             this.LockDate = DateTime.Now;
             this.Status = LockCarStatus.Locked;
+        }
+
+        /// <summary>
+        /// The JSON serializer shifts non-UTC dates by the server's offset, which pushes
+        /// DateTime.MinValue out of range in time zones ahead of UTC.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDatesAsUtc(StreamingContext context)
+        {
+            _lockDate = MarkIfUnset(_lockDate);
+            _confirmDate = MarkIfUnset(_confirmDate);
+            _unlockDate = MarkIfUnset(_unlockDate);
+        }
+
+        private static DateTime MarkIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
         }
 
         /// <summary>
